The CL_PWM_MODE view drops part of what the data value holds. Bit 2 belongs to no setting, and one of the four DRVCC codes has no name, yet the text summary reads the same whether or not either is present. Someone comparing two devices can take different bytes for equal ones. The summary should say, after its present entries, when the DRVCC code is unknown and which bits are not decoded. Code using the wrapper should be able to ask both questions directly. Summaries of fully understood bytes, and all existing property reads and writes, must stay as they are.

The wrapper exists to turn the low byte of a CL_PWM_MODE value into named settings, and it does that well only for bytes that consist entirely of things it has names for. The comment beside VOUT_USES_LO_RANGE says that bit 2 is not exposed by any property, and the comment in DRVCC says the raw value runs from 0 to 3 while eDRVCC names only 0 to 2. Those are two holes in the decoding, and neither is made known to the person reading the result.

The summary is where this hurts most. It adds texts for the current limit range, the servo, the output voltage range and the PWM mode, then joins them with commas. Nothing in it looks at bit 2 or at DRVCC. Leaving DRVCC out when it has a valid setting is a choice I can respect, since the doc comment states it openly. Leaving it out when the code means nothing to this class is different, because then the view has failed to decode the byte and says nothing.

Take 0xC1, the example in the doc comment, with bits 7, 6 and 0 set. It gives "ILIMIT USES HI RANGE,SERVO ENABLED,VOUT USES HI RANGE,Forced_Continuous". Now take 0xDD, which has the same three bits plus bits 4, 3 and 2. Under the present lines the text is identical, although DRVCC holds code 3 and bit 2 is set. Under the new lines 0xC1 gives exactly the same text as before, and 0xDD gives that text followed by ",DRVCC SETTING UNKNOWN,UNDECODED BITS 0x04".

The quickest way to get there is to test the byte against a literal 0x04. I don't want that. It writes the layout down once more, as the negative of everything else in the class, and it goes stale silently as soon as somebody gives bit 2 a property. The leftover bits should follow from the fields that are declared, so that naming a bit and listing it is what removes it from the report.

That runs into the way the flags are written. ILIMIT_USES_HI_RANGE, ENABLE_SERVO and VOUT_USES_LO_RANGE each carry their position as a shift expression, once in the getter and again in the setter. No object says where those flags live, so there is nothing to add up. The enum settings already have a FieldDef for this purpose. I therefore give each of the three flags a FieldDef of width one, at positions 7, 6 and 1, and have both accessors refer to it. Each position is then stated once, and the union of all fields can be computed.

FieldDef needs to turn its start bit and width into a mask for this. I make that a method which computes the mask on demand instead of a stored value, because StartBit and NumBits can be assigned and a mask fixed at construction could drift away from them. For position 7 and width 1 the arithmetic gives 0x80, for position 6 it gives 0x40, for position 1 it gives 0x02, and for the two DRVCC bits starting at bit 3 it gives 0x18. The first three match the masks the flags use today.

With the flags described that way, the bit helpers can take a FieldDef and a plain bool. At present the setters convert the bool to 1 or 0, and mSetBit then treats 1 as set and every other value as clear, a detour that needs its own warning comment. Passing the bool through removes that oddity. The arithmetic itself stays: an OR with the mask to set, an AND with its complement to clear. Clearing the servo flag in 0xC5 gives 0x85 both before and after, with bit 2 preserved in each case.

I consider sending the flags through CltNumberTransforms as well, so that only one path remains. I decide against it, because the mask operations are right here and I can check them for every byte, whereas the behaviour of that helper at bit 7 would still have to be confirmed. The enum settings keep using it, so their reads and writes follow the same route as today. What the two kinds of setting come to share is the description of position, and that is the part the new report depends on.

The leftover bits are then the byte with every listed field masked off. The list holds six fields covering bits 7, 6, 5, 4 to 3, 1 and 0, so the only bit that can survive is bit 2. The list has to sit below the FieldDef declarations, since C# runs static field initializers in textual order and an earlier position would capture nulls. I put that in a comment, along with the rule that a field missing from the list gets its bits reported as undecoded. That is a visible failure, which I prefer to a silent one.

The DRVCC question needs a separate answer, because bits 3 and 4 do belong to a known field and only the combination is unnamed. Enum.IsDefined on the decoded value settles it, and it follows the enum if somebody later names the fourth code. Adding a fourth member to eDRVCC myself would be the alternative, but I have no grounds for a name, and the property grid code compares property types with eDRVCC when decorating, so a new choice there probably deserves its own look.

Both answers become public read-only properties marked as not browsable, the attribute this class already uses for the wrapped value. The grid therefore gains no rows, and code can test for an incompletely decoded value without picking the summary text apart. I keep the number out of the DRVCC entry and say only that the setting is unknown, while the leftover bits do appear in hexadecimal, since there the position is the whole message. Both entries go after the PWM mode so that the existing ones keep their places.

As for callers, the wrapper is constructed with a null device page and the owning data value, and the conversion back from the UI type copies the byte and word from the wrapped value. The constructor and the wrapped value's accessor need no change for this, and the new properties only read. The one result an existing caller can notice is a longer summary for bytes containing something undecoded. Any code that compares that text as a whole still has to be checked, though such use seems unlikely.

A test should pin the summary for 0xC1 exactly, then 0xC5, which gains only the undecoded bits entry, 0xD9, which gains only the DRVCC entry, and 0xDD, which gains both in that order. The byte 0x04 alone should report 0x04 as leftover and a known DRVCC setting. Because a byte has just 256 values, a loop can also set and clear each of the three flags on all of them and require that only bit 7, 6 or 1 changes. The same loop can assert that the leftover is always the byte masked with 0x04, which catches a field dropped from the list.

Some comments have to move with the code. The file header says single-bit properties use mask helpers while only enum fields have a FieldDef, which stops being true, and it should mention the new summary entries. The remark about bit 2 and the one about the unnamed DRVCC code should point to where each is now reported, and the summary's doc comment needs a second example. I leave the bytes themselves alone throughout: an undecoded bit is shown but never cleared or corrected, because this class has no basis for deciding what it ought to be.

@@ -1,9 +1,10 @@
 /*
  * Presents the low byte of a wrapped PMBus data value for the CL_PWM_MODE command as named
- * property-grid fields: single-bit flags and multi-bit enum fields. Single-bit properties use mask
- * helpers, and enum fields pass a FieldDef (start bit, width) to CltNumberTransforms. Every setter
+ * property-grid fields: bool flags and enum fields. Each one has a FieldDef (start bit, width).
+ * Flags apply its mask directly, and enum fields pass it to CltNumberTransforms. Every setter
  * does a read-modify-write on the data value's ByteValue straight away, so the wrapped data value
- * holds all the state. ToString summarizes four of the decoded fields.
+ * holds all the state. ToString summarizes four of the decoded fields and adds a remark for any
+ * content of the byte that has no name here.
  */
 using System;
 using System.ComponentModel;
@@ -61,10 +62,14 @@
         [PropertyFeel("checkbox")]
         public bool ILIMIT_USES_HI_RANGE
         {
-            // Mask 0x80, the top bit of the byte.
-            get { return mGetBit(1 << 7); }
-            set { mSetBit(1 << 7, (byte)((value) ? 1 : 0)); }
-        }
+            get { return mGetFlag(mIlimitHiRange); }
+            set { mSetFlag(mIlimitHiRange, value); }
+        }
+
+        /// <summary>
+        /// One bit at position 7, the top bit of the byte.
+        /// </summary>
+        private static readonly FieldDef mIlimitHiRange = new FieldDef(7, 1);
 
         #endregion
 
@@ -76,10 +81,14 @@
         [PropertyFeel("checkbox")]
         public bool ENABLE_SERVO
         {
-            // Mask 0x40.
-            get { return mGetBit(1 << 6); }
-            set { mSetBit(1 << 6, (byte)((value) ? 1 : 0)); }
-        }
+            get { return mGetFlag(mEnableServo); }
+            set { mSetFlag(mEnableServo, value); }
+        }
+
+        /// <summary>
+        /// One bit at position 6.
+        /// </summary>
+        private static readonly FieldDef mEnableServo = new FieldDef(6, 1);
 
         #endregion
 
@@ -99,7 +108,7 @@
         public eDRVCC DRVCC
         {
             // Reads two bits starting at bit 3, so the raw value is 0 to 3. eDRVCC names only 0 to
-            // 2.
+            // 2. IsDrvccKnown is false for the remaining code.
             get { return (eDRVCC)mGetField(mDRVCC); }
             set { mSetField(mDRVCC, (byte)value); }
         }
@@ -150,10 +159,15 @@
         [PropertyFeel("checkbox")]
         public bool VOUT_USES_LO_RANGE
         {
-            // Mask 0x02. Bit 2 is not exposed by any property here.
-            get { return mGetBit(1 << 1); }
-            set { mSetBit(1 << 1, (byte)((value) ? 1 : 0)); }
-        }
+            get { return mGetFlag(mVoutLoRange); }
+            set { mSetFlag(mVoutLoRange, value); }
+        }
+
+        /// <summary>
+        /// One bit at position 1. Bit 2 has no setting of its own and shows up in UndecodedBits.
+        /// </summary>
+        private static readonly FieldDef mVoutLoRange = new FieldDef(1, 1);
+
         #region PWM_MODE
 
         [PropertyFeel("radiobutton")]
@@ -214,12 +228,69 @@
                 get { return mNumBits; }
                 set { mNumBits = value; }
             }
-        }
+
+            /// <summary>
+            /// All bits of the field at their place in the byte. Start bit 3 with width 2 gives
+            /// 0x18. Computed on every call because the position and width can be changed.
+            /// </summary>
+            public int GetMask()
+            {
+                return ((1 << mNumBits) - 1) << mStartBit;
+            }
+        }
+
+        #region Undecoded content
+
+        /// <summary>
+        /// Every field of the byte: bits 7, 6, 5, 4 to 3, 1 and 0. A field missing from this list
+        /// has its bits reported as undecoded. The list must stay below the FieldDef declarations,
+        /// because static initializers run in textual order.
+        /// </summary>
+        private static readonly FieldDef[] mAllFields = new FieldDef[]
+        {
+            mIlimitHiRange,
+            mEnableServo,
+            mTempSenseMethod,
+            mDRVCC,
+            mVoutLoRange,
+            mPwmMode
+        };
+
+        /// <summary>
+        /// The bits that are set in the byte but belong to no field, at their original positions.
+        /// Zero when there are none.
+        /// </summary>
+        [Browsable(false)]
+        public byte UndecodedBits
+        {
+            get
+            {
+                int decoded = 0;
+                foreach (FieldDef def in mAllFields)
+                {
+                    decoded |= def.GetMask();
+                }
+                return (byte)(mDataValue.ByteValue & (~decoded));
+            }
+        }
+
+        /// <summary>
+        /// False when the two DRVCC bits hold a code that eDRVCC has no name for.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsDrvccKnown
+        {
+            get { return Enum.IsDefined(typeof(eDRVCC), DRVCC); }
+        }
+
+        #endregion
 
         #region ToString
         /// <summary>
-        /// DRVCC and EXT_TEMP_SENSE are left out. For byte 0xC1 (bits 7, 6 and 0 set) the result is
+        /// EXT_TEMP_SENSE and a known DRVCC setting are left out. For byte 0xC1 (bits 7, 6 and 0
+        /// set) the result is
         /// "ILIMIT USES HI RANGE,SERVO ENABLED,VOUT USES HI RANGE,Forced_Continuous".
+        /// For byte 0xDD, ",DRVCC SETTING UNKNOWN,UNDECODED BITS 0x04" follows that text.
         /// </summary>
         public override string ToString()
         {
@@ -229,6 +300,15 @@
             strList.Add((ENABLE_SERVO) ? "SERVO ENABLED" : "SERVO DISABLED");
             strList.Add((VOUT_USES_LO_RANGE) ? "VOUT USES LO RANGE" : "VOUT USES HI RANGE");
             strList.Add(PWM_MODE.ToString());
+            if (!IsDrvccKnown)
+            {
+                strList.Add("DRVCC SETTING UNKNOWN");
+            }
+            byte undecoded = UndecodedBits;
+            if (undecoded != 0)
+            {
+                strList.Add("UNDECODED BITS 0x" + undecoded.ToString("X2"));
+            }
             return string.Join(",", strList.ToArray());
         }
         #endregion
@@ -247,25 +327,26 @@
             return mDataValue;
         }
 
-        private bool mGetBit(int bit)
-        {
-            // True only when every bit in the mask is set. With the single-bit masks used here,
+        private bool mGetFlag(FieldDef def)
+        {
+            // True only when every bit of the field is set. With the one-bit flags used here,
             // that means just that bit.
-            return (mDataValue.ByteValue & bit) == bit;
-        }
-
-        private void mSetBit(int bit, byte value)
-        {
-            // Only 1 sets the bit. Any other value, 2 for example, clears it.
-            if (value == 1)
-            {
-                mDataValue.ByteValue = (byte)(mDataValue.ByteValue | bit);
+            int mask = def.GetMask();
+            return (mDataValue.ByteValue & mask) == mask;
+        }
+
+        private void mSetFlag(FieldDef def, bool value)
+        {
+            int mask = def.GetMask();
+            if (value)
+            {
+                mDataValue.ByteValue = (byte)(mDataValue.ByteValue | mask);
             }
             else
             {
                 // The complement is computed as an int and then cut to a byte. For example,
                 // clearing 0x80 from 0xC1 gives 0x41.
-                mDataValue.ByteValue = (byte)(mDataValue.ByteValue & (~bit));
+                mDataValue.ByteValue = (byte)(mDataValue.ByteValue & (~mask));
             }
         }
 
